The score board loads its results only once, when the page is built. The search box also misbehaves. Whenever the page comes back into view, the full list is put back while the box still shows the old search text, so the list and the box disagree. If any result has no custom1 value, the whole search fails silently and the list does not change. Clearing the box can fail the same way. The board should show fresh results each time it appears and keep honouring whatever is typed. Any row that cannot match should be skipped. Pressing the search key should apply the search and close the keyboard.

Today the constructor reads every record once through App.PesultDatabase.GetItemsAllDescription() and keeps the result in the items field. OnAppearing then sets List1.ItemsSource back to that same items object every time the page appears. The header comment states the consequence plainly: each appearance puts the full list back and clears any filter. The search bar's text is not touched, though. After the page appears a second time, the box can still read "B" while every row is on screen. That is the first thing I want to fix: the list must always match the text in the box.

The second problem sits in Search1_TextChanged. The filter is one LINQ expression that calls t.custom1.ToLower() and Search1.Text.ToLower(), and the whole statement is wrapped in a catch that swallows everything. If a single record has a null custom1, the lambda throws partway through ToList. The catch then leaves whatever list was showing before. The user types, and nothing visibly happens. The same applies when Search1.Text is null, which can probably happen when the bar is cleared on some platforms. In that case clearing the search can leave the old filtered list in place instead of restoring all rows. The comment above that line even admits that an exception keeps the previous list.

Third, the data is stale. The page is pushed from the brand list's toolbar as a new instance each time, so a fresh push does get fresh data. But while the page sits on the navigation stack it never reads again. Reading in OnAppearing instead of the constructor makes every appearance current. It also avoids the double work of reading in the constructor and again on appear. OnAppearing always runs before the list is shown, so the constructor does not need its own read at all.

I considered keeping the constructor read and only reapplying the filter in OnAppearing. That would fix the mismatch but not the staleness. I also considered keeping the try/catch and only guarding the null. The catch is what hides real problems, though. Once both nulls are handled explicitly, nothing inside the filter should throw. Removing the catch means a genuine database or binding fault is no longer turned into "nothing happened".

So I am pulling the logic into two private helpers in the OTHER METHODs region. LoadItems reads the records and materialises them with ToList into a List<Pesult>. That way, filtering on every keystroke walks an in-memory list and does not re-enumerate whatever GetItemsAllDescription hands back, which is probably a query result. ApplyFilter takes the text to match. When the text is null or empty, it shows the full list, which keeps today's rule that empty search text matches every row. Otherwise it lowercases the needle once and keeps only rows whose custom1 is not null and whose lowercased custom1 contains it. I keep ToLower rather than switching to an invariant or ordinal comparison, so matching on ordinary text stays exactly as it is now. The items field changes type from IEnumerable<Pesult> to List<Pesult>. It is private, so nothing outside depends on it. I initialise it to an empty list so the field is never null before the first appearance.

All three entry points then go through ApplyFilter. OnAppearing calls LoadItems and then ApplyFilter(Search1.Text), so a reload keeps the current search. TextChanged passes e.NewTextValue, the value the event itself carries, instead of reading Search1.Text again. SearchButtonPressed was empty. It now applies the current text and calls Search1.Unfocus() so the keyboard closes, which is what users expect from the search key. The analytics call in OnAppearing and the ad logic in the constructor stay exactly as they are. The header comment is rewritten because its claims about loading once and clearing the filter will no longer hold.

Take three records with custom1 values "Tes A", null and "tes B", and type "tes". Under the present code the lambda reaches the null record, throws NullReferenceException, the catch swallows it, and the full list of three rows stays on screen. With the new lines the null row is skipped and "Tes A" and "tes B" are shown. Clearing the box gives null or "". Today that can throw on Search1.Text.ToLower() and leave the three-row list. Now IsNullOrEmpty is true and all three rows return.

For the mismatch, suppose the user types "B", so only "tes B" shows. Then something covers the page and it appears again, probably the interstitial or a page pushed on top. Today OnAppearing resets ItemsSource to all three rows while the box still says "B". With the change the records are read again and "B" is reapplied, so only "tes B" shows, plus any new matching result saved in the meantime.

Edge cases: the empty-filter path assigns the freshly loaded list itself. After a reload that is a new instance, so the ListView sees a change. After a filtered view it differs from the filtered copy that was showing. Whitespace-only text is not trimmed, so " " still matches only values that contain a space, as before. Rows with a null custom1 still appear when the box is empty, so no record disappears from the unfiltered board. A test should pin down four things: null custom1 rows with an empty and a non-empty filter, a null search text, that reappearing keeps the filter, and that a record added between appearances shows up on the next one.

@@ -1,7 +1,8 @@
 /*
- * Shows the score board: every Pesult record is loaded once in the constructor and shown in a
- * list. Typing in the search box filters that list without case on custom1. Each OnAppearing puts
- * the full list back, which clears any filter.
+ * Shows the score board: the Pesult records are read again each time the page appears and shown
+ * in a list. Typing in the search box filters that list without case on custom1. Whenever the
+ * list is reloaded, the text still in the search box is applied again, so list and box agree.
+ * Rows without custom1 only show while the search box is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     public partial class ListPesult : ContentPage
     {
-        IEnumerable<Pesult> items;
+        // Records read on the last appearance, kept in memory so every keystroke filters them.
+        List<Pesult> items = new List<Pesult>();
 
         public ListPesult()
         {
@@ -54,13 +56,12 @@
                 }
                 Settings.ShowAds++;
             }
-
-            items = App.PesultDatabase.GetItemsAllDescription();
         }
 		protected override void OnAppearing()
 		{
             base.OnAppearing();
-            List1.ItemsSource = items; 
+            LoadItems();
+            ApplyFilter(Search1.Text);
             GASConnect.Track_App_Page("tryoutpolri.ListPesult");
         }
 
@@ -71,16 +72,13 @@
 
 		void Search1_SearchButtonPressed(object sender, EventArgs e)
 		{
+            ApplyFilter(Search1.Text);
+            Search1.Unfocus();
 		}
 
 		void Search1_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			try {
-                // Empty search text matches every row. If an exception is thrown here, for example
-                // by a null custom1, the list shown before the change stays in place.
-                List1.ItemsSource = items.Where(t => t.custom1.ToLower().Contains(Search1.Text.ToLower())).ToList();
-			}
-			catch (Exception) { }
+            ApplyFilter(e.NewTextValue);
 		}
 
         #region =========================================================================================================================== OTHER METHODs
@@ -89,6 +87,28 @@
         {
             return (int)(source * App.PMulti);
         }
+
+        void LoadItems()
+        {
+            // Copied into a list once per appearance so filtering never reads the database again.
+            items = App.PesultDatabase.GetItemsAllDescription().ToList();
+        }
+
+        void ApplyFilter(string text)
+        {
+            // Empty or missing search text matches every row.
+            if (string.IsNullOrEmpty(text))
+            {
+                List1.ItemsSource = items;
+                return;
+            }
+
+            // A row without custom1 cannot match, and no longer stops the rest from being filtered.
+            var needle = text.ToLower();
+            List1.ItemsSource = items
+                .Where(t => t.custom1 != null && t.custom1.ToLower().Contains(needle))
+                .ToList();
+        }
         #endregion
     }
 }
